The combo box always puts a blank entry with value -1 at the top of the list when it is filled, and there is no way to change that. Forms that want a visible prompt such as "(choose a kind)" cannot have one, and lists that should offer only real rows cannot drop the blank entry. The placeholder should be configurable: its label should be settable, also on a list that is already filled, and it should be possible to leave it out. Existing forms must behave exactly as today. A labelled placeholder must still read as "no selection", never as a chosen text.

Fill always starts by clearing the items and adding `new ComboItem(-1, string.Empty)`, then one item per table row, and finally sets `SelectedIndex = -1`. The placeholder's text is hard-coded to the empty string and its presence is unconditional. Nothing lets a form label it or leave it out. A mandatory box such as the one the main form fills with kinds shows an empty first line with no hint of what is expected. A box where an empty line makes no sense still gets one.

The selection accessors quietly depend on that empty text. `SelectedValue` reads -1 for the placeholder because its value is -1, and that is fine whatever its label. `SelectedText`, though, returns `item.Text` for any selected item other than index -1. Today that yields "" for the placeholder only because its text is "". The setter matches `item.Text == value`, so assigning "" selects the placeholder at index 0 of a filled list, again only by accident of the empty label. The main form logs `cboKind.SelectedText`, so if I simply let Fill use a label, a placeholder selection would start reporting "(choose a kind)" as if it were a real choice. So the label cannot just be swapped in. The accessors have to recognise the placeholder by position, not by its text.

I want two properties. `PlaceholderText` holds the label, defaulting to the empty string through a null-backed field, the same way `Caption` works. `HasPlaceholder` is a boolean, true by default, that decides whether Fill adds the entry at all. With both defaults, Fill produces exactly the same item list as now, so existing callers and the tests that fill a box and expect `SelectedValue` to read -1 are unaffected.

To recognise the placeholder I need to know whether the current list actually has one. `_hasPlaceholder` is not enough, because a form might flip `HasPlaceholder` after filling, and the list would still hold the old shape until the next Fill. So Fill records the fact in a second field, `_placeholderInList`, at the moment it clears the items. A small private helper, `IsPlaceholderIndex`, answers true only when that flag is set, the index is 0 and the list is not empty. I considered keeping a reference to the placeholder item and comparing `SelectedItem` against it. But I cannot rule out that `ComboItem` is a value type, and then a reference comparison of boxed copies would never match. Position is reliable because Fill always puts the placeholder first.

With the helper in place, the `SelectedText` getter gains a branch that returns "" when the selected index is the placeholder. The setter compares each item's text as the getter would report it, meaning "" for the placeholder and `item.Text` for everything else. Assigning "" therefore still selects index 0 when a placeholder is present, as it does today. Assigning the label itself does not select it, which keeps getter and setter symmetrical. Assigning null still matches nothing and clears the selection, as before.

`HasPlaceholder` only takes effect at the next Fill. Inserting or removing index 0 of a live list would shift the indices of every row and the current selection, and Fill is the place where the list is rebuilt anyway. The doc comment says so. If the property is switched off on a filled list, `_placeholderInList` keeps describing that list correctly until Fill runs again.

`PlaceholderText`, on the other hand, is cheap to apply immediately. When the current list has a placeholder and is not empty, I replace `Items[0]` with a fresh `ComboItem(-1, label)`, so the drop-down shows the new label. I do not rely on mutating the existing item's `Text`, because the control would probably not repaint it. Replacing an item might disturb the selection, so I save `SelectedIndex` beforehand and put it back afterwards. Setting the label before any Fill just stores it for the next one.

Without a placeholder the value -1 means only "nothing selected". Fill still ends with `SelectedIndex = -1`, so `SelectedValue` reads -1 and a mandatory box fails `Validate` with the same "must be selected." message. The `SelectedValue` setter needs no code change. Assigning -1 loops over the items and, finding no match, falls through to `SelectedIndex = -1`. It would select a row only if a table row itself carried -1, which is just as ambiguous today.

Several comments describe the placeholder as always present, and they must be corrected. The file header says Fill "puts a blank placeholder with value -1 first". The `SelectedValue` getter comment calls it "the placeholder from Fill". The setter comment says setting -1 "selects the placeholder at index 0" of any filled list. The comment at the end of Fill speaks of "the placeholder at index 0". Each will say instead that the placeholder is present only when Fill added it, that it carries the configured label, and that -1 clears the selection when there is none.

Here is a concrete case with a table of two rows, Id 7 "Fuel" and Id 9 "Toll". Today Fill gives three items, "", "Fuel" and "Toll". Selecting index 0 reads `SelectedValue` -1 and `SelectedText` "". With the new defaults the items and readings are identical. With `PlaceholderText` set to "(choose)", the items are "(choose)", "Fuel" and "Toll". Selecting index 0 still reads -1 and "", and `IsValid` on a mandatory box is false. Setting `SelectedText = "(choose)"` finds no match and clears the selection, while `SelectedText = ""` selects index 0.

With `HasPlaceholder` false, the same table fills to just "Fuel" and "Toll", two items. `SelectedValue = -1` leaves `SelectedIndex` at -1, `SelectedText = ""` matches nothing, and `SelectedValue = 7` selects index 0, "Fuel". On a mandatory box, `Validate` throws until a row is chosen, exactly as it does today with the blank entry.

If Fill throws partway because a value column holds DBNull or text, the list keeps whatever was added so far. `_placeholderInList` is set right after the clear, before the placeholder and any rows are added, so the helper still describes that partial list correctly.

I keep all existing member names and signatures. The read-only, enabled and mandatory behaviour is left alone, and ComboItem is used only through the constructor and properties the file already calls. The new properties go into their own region just after Fill, next to the code that uses them.

Tests should pin down several things. A default Fill still has the empty placeholder with value -1 and reads "" for it. A labelled placeholder appears as the first item's text but `SelectedText` reports "". Changing the label on a filled box with index 0 selected keeps index 0 selected and updates the label. Turning the placeholder off yields exactly one item per row, with -1 and an invalid mandatory box until a row is selected. Setting `SelectedText` to the label itself does not select the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Combo box of ComboItem entries keyed by integer value, with a mandatory check and a read-only
- * look. Fill puts a blank placeholder with value -1 first, then one item per table row. The
+ * look. Fill puts a placeholder with value -1 first, labelled by PlaceholderText (blank by
+ * default) unless HasPlaceholder is off, then one item per table row. The placeholder never
+ * counts as a choice. The
  * selection accessors cast every item to ComboItem and read -1 as no selection, which Validate
  * turns into a ValidationException for a mandatory box.
  */
@@ -22,6 +24,11 @@
     private string _caption = null;
     private bool _isEnabled = true;
 
+    // Placeholder Support
+    private bool _hasPlaceholder = true;
+    private string _placeholderText = null;
+    private bool _placeholderInList = false;
+
     public ComboBox()
     {
     }
@@ -29,9 +36,13 @@
     public void Fill(DataTable dt, string valueColumn, string displayColumn)
     {
       this.Items.Clear();
-
-      // NOTE: Add as default selection.
-      this.Items.Add(new ComboItem(-1, string.Empty));
+      _placeholderInList = _hasPlaceholder;
+
+      if (_hasPlaceholder)
+      {
+        // NOTE: Add as default selection.
+        this.Items.Add(new ComboItem(-1, this.PlaceholderText));
+      }
 
       // Each row's value column must convert to int: a DBNull or non-numeric value makes
       // Convert.ToInt32 throw partway, leaving only the items added so far.
@@ -44,10 +55,50 @@
         this.Items.Add(item);
       }
 
-      // Leaves nothing selected rather than the placeholder at index 0; SelectedValue reads -1
+      // Leaves nothing selected rather than any placeholder at index 0; SelectedValue reads -1
       // either way.
       SelectedIndex = -1;
     }
+
+    #region Placeholder Support
+
+    /// <summary>
+    /// Whether Fill puts a placeholder with value -1 ahead of the table rows. Takes effect at the
+    /// next Fill.
+    /// </summary>
+    public bool HasPlaceholder
+    {
+      get { return _hasPlaceholder; }
+      set { _hasPlaceholder = value; }
+    }
+
+    /// <summary>
+    /// The label shown for the placeholder. It is never reported as the selected text.
+    /// </summary>
+    public string PlaceholderText
+    {
+      get
+      { return (_placeholderText == null) ? "" : _placeholderText; }
+      set
+      {
+        _placeholderText = value;
+
+        // Relabel the placeholder of a list that is already filled, keeping the selection.
+        if (IsPlaceholderIndex(0))
+        {
+          int selectedIndex = this.SelectedIndex;
+          this.Items[0] = new ComboItem(-1, this.PlaceholderText);
+          this.SelectedIndex = selectedIndex;
+        }
+      }
+    }
+
+    private bool IsPlaceholderIndex(int index)
+    {
+      return _placeholderInList && index == 0 && this.Items.Count > 0;
+    }
+
+    #endregion
 
     #region Validation Support
 
@@ -84,8 +135,8 @@
     {
       get
       {
-        // The placeholder from Fill also has value -1, so choosing the blank entry reads the same
-        // as no selection and fails a mandatory check.
+        // When Fill adds the placeholder it also has value -1, so choosing it reads the same
+        // as no selection and fails a mandatory check, whatever its label.
         if (this.SelectedIndex == -1)
         {
           // -1 signifies a non-selection.
@@ -99,8 +150,9 @@
       }
       set
       {
-        // The first item whose value matches wins; with a filled list, setting -1 selects the
-        // placeholder at index 0, and an unknown value clears the selection.
+        // The first item whose value matches wins; when Fill added the placeholder, setting -1
+        // selects it at index 0, and an unknown value, including -1 without a placeholder or a
+        // row with that value, clears the selection.
         for (int i = 0; i < this.Items.Count; i++)
         {
           ComboItem item = (ComboItem)this.Items[i];
@@ -124,6 +176,11 @@
           // -1 signifies a non-selection.
           return "";
         }
+        else if (IsPlaceholderIndex(this.SelectedIndex))
+        {
+          // The placeholder is not a choice, whatever label it shows.
+          return "";
+        }
         else
         {
           ComboItem item = (ComboItem)this.SelectedItem;
@@ -132,10 +189,12 @@
       }
       set
       {
+        // The placeholder matches an empty string, as the getter reports it, not its label.
         for (int i = 0; i < this.Items.Count; i++)
         {
           ComboItem item = (ComboItem)this.Items[i];
-          if (item.Text == value)
+          string text = IsPlaceholderIndex(i) ? "" : item.Text;
+          if (text == value)
           {
             this.SelectedIndex = i;
             return;
